Options loaded from a stored synchronization element only bring back the list of parameter groups. Mullion export, shading surfaces, curtain system simplification, the tier and the two selection switches always come out the same, whatever the element says. Stored values for these should take effect on load. Elements that lack them, or hold something unusable there, must load exactly as today.

A set of options should also be able to produce its own stored element, in the layout that loading understands, so that nothing storable is lost in between. What a caller decides for a single run stays out of it. Moving configuration saving over is a separate step.

The XML constructor takes the parameter groups from the element and then assigns the rest from literals: Tier becomes Tier.Final, ExportMullions false, IncludeShadingSurfaces true and SimplyCurtainSystems true. SynchronizeMaterialSelections and SynchronizeElementTypeSelections get no assignment there at all, so they stay at false. The element could hold an answer for each of these, but it is never asked, and the header comment says as much.

That matters because these options have public setters and real consumers. The energy geometry export switches on Tier and compares ExportMullions with the model options, so a project that needs mullions has to set that in code after every load. The stored configuration is the natural place for such a choice, and right now writing it there has no effect and gives no hint that it was ignored.

The first decision is which options belong in storage. ExportEnergyAnalys, ExportMapping and MappingOutput have private setters and describe what one particular run should do and where its output goes. Reading ExportMapping from the element would be risky as well, since this constructor does not supply a MappingOutput next to it, and a stored true could leave an export without a path. So I keep those three out, leave ExportMapping = false as it is, and say so in a comment on the properties.

The remaining six are settings in the ordinary sense, and each gets a child element named after its property. SimplyCurtainSystems keeps its odd spelling in the XML too: a corrected element name beside a misspelled property would only give people two names to remember. The names go in as static readonly strings beside StringForParameterGroupsToInclude, because code elsewhere already reaches for that constant when it builds the element.

Compatibility sets the rule for reading. Elements saved so far carry only the parameter group list, so a missing child has to give the value that is hard-coded today. The present literals therefore become the fallback arguments: Tier.Final, false, true, true, and false for the two selection switches. An element with nothing but groups in it then yields the same object as before.

Unusable content needs a choice as well. I could cast the XElement to bool, which is shorter, but the cast throws a FormatException on text it does not recognise. Today such an element loads without complaint because the child is ignored, and I don't want a stray value to turn a configuration that opens into one that doesn't. So the readers use TryParse and fall back. The cost is that a typo goes unnoticed, which is no worse than the present situation, where every value goes unnoticed.

Tier needs one more check. Enum.TryParse accepts any number that fits the underlying type, so "42" would parse happily into a Tier without a name, and the switch in the export would meet a value it was not written for. Enum.IsDefined after the parse rules that out and sends it to the fallback. I let the parse ignore case, so "final" and "Final" mean the same, which matches bool.TryParse being relaxed about "True" and "true".

Take an element with an empty parameter group list, ExportMullions set to "true" and IncludeShadingSurfaces set to "False". Under the present lines the result is ExportMullions false and IncludeShadingSurfaces true, the opposite of what is written in both cases. With the new reading they come out as true and false, while SimplyCurtainSystems, absent here, is still true and Tier is still Tier.Final. As a second input, take Tier "42" and ExportMullions "yes": both before and after, that gives Tier.Final and false, now because the values are rejected and not because nobody looks.

Reading alone would leave the layout defined only by whoever types the XML. I therefore give the class a ToXml method, the same name the configuration already calls on its settings. It writes the parameter groups first, joined with semicolons, which is how the constructor takes them apart, and then the six options. An empty group list becomes an empty element, which still satisfies the constructor, since it wants that child to be present. The booleans are written by XElement as "true" and "false", and the tier by name, so reordering the enum later does not change the meaning of saved data.

The configuration class currently assembles its own options element and puts only the parameter groups in it. Until it calls ToXml, a configuration that is loaded and then saved through it drops the other six values again. I accept that as an intermediate state: loading is useful by itself for elements maintained by hand, and the saved layout of existing configurations does not shift as a side effect of this work. It should be the next thing done, though, and the method is shaped so that it can stand in for that hand-built element directly.

There is one place where behaviour can change without anybody touching a file. The default options come from an embedded XML resource, and any stored element may already contain a child with one of these six names that has been ignored until now. From here on it counts. Probably none does, because the saving code never writes them, but the embedded default still has to be checked before this ships.

I considered driving all of this by reflection over the public properties, or handing the class to XmlSerializer. Reflection would pull the three run-specific properties in unless I marked them somehow, and a serializer would want a parameterless constructor and its own layout for the list, which would not match the semicolon text already in saved files. Two small private readers, one for booleans and one for the tier, are easier to follow and keep every fallback visible in the constructor.

Tests should pin four things. An element with only the parameter groups gives today's values for all six options. Each of the six takes a stored value that differs from its fallback, so that a mixed-up name shows. Unusable text, including an undefined number for Tier, gives the fallback without throwing. And options with every storable value moved away from its fallback, plus two parameter groups, survive ToXml followed by the XML constructor, while the output contains no child for ExportEnergyAnalys, ExportMapping or MappingOutput.

@@ -1,8 +1,10 @@
 /*
  * Carries the options for one synchronization run and builds them either from code defaults or
- * from a stored XML element. Of the stored values, only the parameter group list is read back; the
- * XML constructor sets every other option itself. A default options element can also be loaded
- * from an embedded XML resource and is kept in a static field.
+ * from a stored XML element. The parameter group list must be present in that element; the other
+ * stored options are optional and fall back to fixed values. ToXml writes the same layout. What a
+ * caller decides for a single run (energy analysis, mapping and its output) is never stored.
+ * A default options element can also be loaded from an embedded XML resource and is kept in a
+ * static field.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         #region Statics
         public static readonly string StringForSynchronizationOptions = @"SynchronizationOptions";
         public static readonly string StringForParameterGroupsToInclude = @"ParameterGroupsToInclude";
+        public static readonly string StringForExportMullions = @"ExportMullions";
+        public static readonly string StringForIncludeShadingSurfaces = @"IncludeShadingSurfaces";
+        public static readonly string StringForSimplyCurtainSystems = @"SimplyCurtainSystems";
+        public static readonly string StringForTier = @"Tier";
+        public static readonly string StringForSynchronizeMaterialSelections = @"SynchronizeMaterialSelections";
+        public static readonly string StringForSynchronizeElementTypeSelections = @"SynchronizeElementTypeSelections";
 
         /// <summary>
         /// Cache for GetDefaultSynchronizationOptions; the same XElement instance is handed to
@@ -40,6 +48,8 @@
 
         #region Properties
 
+        // ExportEnergyAnalys, ExportMapping and MappingOutput belong to a single run. They are
+        // neither read from nor written to the stored element; all other options are.
         public bool ExportEnergyAnalys { get; private set; }
 
         public bool ExportMapping { get; private set; }
@@ -84,7 +94,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SynchronizationOptions"/> class.
         /// </summary>
-        /// <param name="synchronizationOptions">XML defintion of the synchronizationOptions</param>
+        /// <param name="synchronizationOptions">
+        /// XML defintion of the synchronizationOptions. The parameter groups element is required;
+        /// any other option that is missing or cannot be parsed gets its fallback value.
+        /// </param>
         public SynchronizationOptions(XElement synchronizationOptions)
         {
             ParameterGroupsToInclude = new List<string>();
@@ -94,14 +107,33 @@
                 ParameterGroupsToInclude.Add(parameterGroup);
             }
             ExportMapping = false;
-            Tier = Tier.Final;
-            ExportMullions = false;
-            IncludeShadingSurfaces = true;
-            SimplyCurtainSystems = true;
+            Tier = ReadTier(synchronizationOptions, Tier.Final);
+            ExportMullions = ReadBoolean(synchronizationOptions, StringForExportMullions, false);
+            IncludeShadingSurfaces = ReadBoolean(synchronizationOptions, StringForIncludeShadingSurfaces, true);
+            SimplyCurtainSystems = ReadBoolean(synchronizationOptions, StringForSimplyCurtainSystems, true);
+            SynchronizeMaterialSelections = ReadBoolean(synchronizationOptions, StringForSynchronizeMaterialSelections, false);
+            SynchronizeElementTypeSelections = ReadBoolean(synchronizationOptions, StringForSynchronizeElementTypeSelections, false);
         }
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Writes the storable options in the layout that the XML constructor reads.
+        /// </summary>
+        /// <returns>A new element named after <see cref="StringForSynchronizationOptions"/>.</returns>
+        public XElement ToXml()
+        {
+            // The XML constructor splits the parameter groups at semicolons.
+            return new XElement(StringForSynchronizationOptions,
+                new XElement(StringForParameterGroupsToInclude, string.Join(";", ParameterGroupsToInclude)),
+                new XElement(StringForTier, Tier.ToString()),
+                new XElement(StringForExportMullions, ExportMullions),
+                new XElement(StringForIncludeShadingSurfaces, IncludeShadingSurfaces),
+                new XElement(StringForSimplyCurtainSystems, SimplyCurtainSystems),
+                new XElement(StringForSynchronizeMaterialSelections, SynchronizeMaterialSelections),
+                new XElement(StringForSynchronizeElementTypeSelections, SynchronizeElementTypeSelections));
+        }
+
         public static XElement GetDefaultSynchronizationOptions()
         {
             // A missing resource or element leaves the field null, so the resource search runs
@@ -123,5 +155,36 @@
             return defaultSynchronizationOptions;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads a stored switch; a missing or unusable value gives the fallback.
+        /// </summary>
+        private static bool ReadBoolean(XElement synchronizationOptions, string name, bool fallback)
+        {
+            var element = synchronizationOptions.Element(name);
+            bool value;
+            if (element != null && bool.TryParse(element.Value, out value))
+            {
+                return value;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads the stored tier by name, ignoring case; a missing or unusable value gives the fallback.
+        /// </summary>
+        private static Tier ReadTier(XElement synchronizationOptions, Tier fallback)
+        {
+            var element = synchronizationOptions.Element(StringForTier);
+            Tier value;
+            // TryParse also accepts numbers that match no tier, so the result is checked as well.
+            if (element != null && Enum.TryParse(element.Value, true, out value) && Enum.IsDefined(typeof(Tier), value))
+            {
+                return value;
+            }
+            return fallback;
+        }
+        #endregion
     }
 }
